The completion events on VimService can only be detached one handler at a time with -=, which means the caller has to keep every delegate it ever attached. Handlers attached as inline lambdas can never be removed, and they keep their targets alive as long as the client lives. A long-lived client that is reused across screens or jobs therefore piles up stale subscribers. I'd like a way to drop all completion handlers at once, and a way to drop only the guest-operation ones. The caveat about outstanding asynchronous calls should be documented.

These declarations are field-like events on the partial VimService class. The backing delegate of each one is a private field. Code outside the class can only use += and -=. The doc comment on RevertToSnapshot_TaskCompleted spells out the consequence: a subscriber stays reachable for as long as the VimService instance does, unless it removes itself with -=. The comment on TerminateProcessInGuestCompleted adds that one -= removes only one registration.

Together these make cleanup awkward for any caller that does not keep the delegates it attached. The program already subscribes with an inline lambda, vim.ListFilesInGuestCompleted += (sender, e) => { ... }. That handler cannot be removed, because no reference to the delegate survives. If the same client is reused, every later subscription adds another registration. Each one runs on every completion and pins whatever the lambda captured.

Only code inside the class can assign the backing fields, so bulk detachment has to live here. I want two public methods. ClearCompletedHandlers sets every event declared in this part to null. ClearGuestCompletedHandlers does the same for the seventeen guest operation events only, from ValidateCredentialsInGuestCompleted through TerminateProcessInGuestCompleted. The first method calls the second, so the guest list is written once.

Each method sits directly after the group of events it lists field by field. That keeps the list next to the declarations, where the next person adding an event will see it. The grouping follows the file's existing split: the comment above ValidateCredentialsInGuestCompleted already introduces the guest events as their own run "from here to the end".

I considered a few alternatives.
- One Remove method per event. That would add twenty-six near-identical members and gain nothing over -= for callers who do hold their delegates.
- Custom add/remove accessors that track handlers in a list. Other parts of the class invoke the events directly, for example this.CreateListViewCompleted(this, ...) and this.MakeDirectoryInGuestCompleted(this, ...). Direct invocation only compiles against field-like events, so custom accessors would break those parts.

Plain assignment to null inside the class keeps the events field-like and leaves every existing invocation untouched.

Concurrency is the edge case that needs documenting. The raising code in the other parts is probably the usual check-then-invoke on the field, if this.X != null then this.X(...). If a completion callback passes that check and another thread then clears the field before the call, the invocation hits null and throws.

I will not add locking or change the raising code from here. That code lives in the other parts, and the events are raised through the protocol's asynchronous completion machinery. Instead, both doc comments say to call the methods only while no asynchronous call started on the instance is outstanding. A caller on a UI synchronization context gets this for free, because completions are marshalled back to the same thread.

Clearing an event that has no handlers is harmless, since assigning null to a null field does nothing. Calling either method twice is therefore fine. Detaching also does not stop later subscriptions: += on a null field simply starts a new invocation list.

Some comments would become false or incomplete, so they need updating:
- The RevertToSnapshot_TaskCompleted comment would be incomplete, because -= is no longer the only way out. It gains "or the handlers are detached in bulk with ClearCompletedHandlers".
- The comment on TerminateProcessInGuestCompleted about one -= per registration gains a clause saying the clear methods drop every registration at once.
- The guest-group comment mentions its dedicated method.
- The file header mentions that bulk detachment exists.

Nothing else changes. Event names, delegate types and the order of declarations stay as they are.

A concrete case shows the difference. Suppose the same handler h is attached twice to ListFilesInGuestCompleted, and a lambda is attached once to CreateListViewCompleted.
- Today, one -= of h leaves one registration, so h still runs once per ListFilesInGuest completion. The lambda can never be detached.
- With ClearGuestCompletedHandlers, both registrations of h are gone, and a later ListFilesInGuest completion runs nothing. The CreateListViewCompleted lambda still fires, because the view events are outside the guest group.
- ClearCompletedHandlers clears both events, so the lambda no longer fires either.

A test should pin exactly that split. After ClearGuestCompletedHandlers, the backing field of a guest event such as ListFilesInGuestCompleted is null while CreateListViewCompleted is not. After ClearCompletedHandlers, all twenty-six are null. Reading the backing fields by reflection is probably the simplest way to check this without a live server. A second case should subscribe again after clearing and confirm that the fresh handler is invoked once.

@@ -2,7 +2,8 @@
  * Adds a set of public events to the SOAP client class, one per listed operation, each typed by
  * its own delegate; request handling over HTTP comes from the inherited SoapHttpClientProtocol.
  * Because the class is partial, these events belong to the same VimService object as its other
- * declarations and share its instance state.
+ * declarations and share its instance state. Handlers can also be detached in bulk, either from
+ * every event listed here or from the guest operation events alone.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -22,7 +23,8 @@
         
         /// <summary>
         /// The event's delegate keeps a reference to each handler's target, so a subscriber stays
-        /// reachable as long as this VimService instance does, unless it removes itself with -=.
+        /// reachable as long as this VimService instance does, unless it removes itself with -=
+        /// or the handlers are detached in bulk with ClearCompletedHandlers.
         /// </summary>
         public event RevertToSnapshot_TaskCompletedEventHandler RevertToSnapshot_TaskCompleted;
         
@@ -39,8 +41,28 @@
         public event CheckRelocate_TaskCompletedEventHandler CheckRelocate_TaskCompleted;
         
         /// <summary>
+        /// Detaches every handler from every completion event declared here, including the guest
+        /// operation events below, so that subscribers are no longer kept reachable by this instance.
+        /// Call it only while no asynchronous call started on this instance is still outstanding,
+        /// because a completion being raised at the same moment may fail when its event is cleared.
+        /// </summary>
+        public void ClearCompletedHandlers() {
+            this.CreateListViewCompleted = null;
+            this.CreateListViewFromViewCompleted = null;
+            this.RevertToSnapshot_TaskCompleted = null;
+            this.RemoveSnapshot_TaskCompleted = null;
+            this.RenameSnapshotCompleted = null;
+            this.CheckCompatibility_TaskCompleted = null;
+            this.QueryVMotionCompatibilityEx_TaskCompleted = null;
+            this.CheckMigrate_TaskCompleted = null;
+            this.CheckRelocate_TaskCompleted = null;
+            this.ClearGuestCompletedHandlers();
+        }
+        
+        /// <summary>
         /// The guest operation events from here to the end follow the same pattern. The delegate
         /// type named in each declaration fixes the handler signature that subscribers must match.
+        /// ClearGuestCompletedHandlers detaches the handlers of this group on its own.
         /// </summary>
         public event ValidateCredentialsInGuestCompletedEventHandler ValidateCredentialsInGuestCompleted;
         
@@ -76,8 +98,34 @@
         
         /// <summary>
         /// Adding the same handler twice registers it twice, and it then runs once per
-        /// registration. Each -= removes only one registration.
+        /// registration. Each -= removes only one registration, while the clear methods drop every
+        /// registration at once.
         /// </summary>
         public event TerminateProcessInGuestCompletedEventHandler TerminateProcessInGuestCompleted;
+        
+        /// <summary>
+        /// Detaches every handler from the guest operation completion events only, leaving the view,
+        /// snapshot and compatibility events untouched. The same caution as for ClearCompletedHandlers
+        /// applies to asynchronous calls that are still outstanding.
+        /// </summary>
+        public void ClearGuestCompletedHandlers() {
+            this.ValidateCredentialsInGuestCompleted = null;
+            this.AcquireCredentialsInGuestCompleted = null;
+            this.ReleaseCredentialsInGuestCompleted = null;
+            this.MakeDirectoryInGuestCompleted = null;
+            this.DeleteFileInGuestCompleted = null;
+            this.DeleteDirectoryInGuestCompleted = null;
+            this.MoveDirectoryInGuestCompleted = null;
+            this.MoveFileInGuestCompleted = null;
+            this.CreateTemporaryFileInGuestCompleted = null;
+            this.CreateTemporaryDirectoryInGuestCompleted = null;
+            this.ListFilesInGuestCompleted = null;
+            this.ChangeFileAttributesInGuestCompleted = null;
+            this.InitiateFileTransferFromGuestCompleted = null;
+            this.InitiateFileTransferToGuestCompleted = null;
+            this.StartProgramInGuestCompleted = null;
+            this.ListProcessesInGuestCompleted = null;
+            this.TerminateProcessInGuestCompleted = null;
+        }
     }
 }
